The fight ties party members to the first six creatures only once, while it is being built. A place that is empty at that moment stays untied for good, and a member who later joins, or moves to another place, never reaches the creature at that place through the fight. The host should be able to bring those creatures up to date on request, learn how many changed, and ask whether a place is current. It should also be able to choose, when building the fight, to have this happen before each queue tick. Hosts that ask for nothing must see no difference.

The constructor calls ShareMemberRecords, which walks members 0 to 5, reads party[member] and, when the record is not null, hands it to table[member].ShareMemberRecord. That is the only time this method runs. It is private, static and called from the constructor, so once the fight exists there is no way to ask it for a second pass.

The loop's own comment says that a null member leaves that table entry unshared, which is reasonable for a party that is not full. The weakness is that the decision is final. The party object is a live thing that the fight is given by reference, while the sharing is a snapshot of who stood where at one moment. Nothing in the loop remembers what was shared, so nothing can notice that the two have drifted apart.

Take a party with members in places 0 and 1 and nulls from 2 to 5. Today the constructor shares two records. If someone then takes place 2, the fight does nothing more: table[2] has never been given that record by this code, and CheckQueue goes straight to Queue.Check(this). With the new lines, a call to ShareJoinedMembers finds a record at place 2 that differs from the remembered null, shares it and returns 1. A second call straight afterwards returns 0.

A swap is the less obvious case. Suppose A stands in place 0 and B in place 1 when the fight is built, and they then change over. Today table[0] was given A and table[1] was given B, and the fight leaves it so. A test for null slots alone would miss this, because neither place was ever empty. Comparing each place's present record with the one last shared there catches both, so the next pass shares two records and returns 2.

That is why I keep a small array, _sharedRecords, with one entry per place. The simplest alternative is to make the existing loop public and let it share everything each time. I prefer not to, because ShareMemberRecord probably expects to be called once per record, and whether repeating it is harmless would have to be checked. Remembering the record avoids the question and makes the returned count meaningful. I compare with ReferenceEquals, since what matters is which object the creature was given, not whether two members happen to hold equal values.

The array entry is written only after ShareMemberRecord returns. If that call throws, the place still counts as not shared and a later pass tries it again, instead of the fight believing something that never happened.

The constructor needs care, because its comment says records are shared before any component is built. I store the table and the party first and then run the same pass, still ahead of Flags, Book and everything after them. All entries in the array start as null, so the first pass shares every non-null member from 0 to 5 in the same order as the present loop. Using one routine for both moments also means the construction pass fills in the memory that later passes rely on.

For the tick there is a real choice. CheckQueue could always look for joined members, but that would alter what happens for a host that fills a place later and already deals with it in its own way. So I make it an option, ShareJoinsOnTick, which is off unless it is set when the fight is created. With it off, CheckQueue does what it does now: it hands this object to the queue. With it on, the pass runs before Queue.Check, so deeds carried out in that tick meet the member who is standing there. The cost is six party lookups and comparisons per tick.

A member who joins because of something the queue does during a tick is picked up at the following tick, not halfway through. A host that wants it sooner can call ShareJoinedMembers itself. I see no need for a second trigger after the queue has run, as the next tick covers it.

Leaving is the limit of this change. When a place becomes null, the pass skips it and the table entry keeps the last record, because this code has only a way to share a record and none to take one back. Inventing an undo here would be guesswork about the creature. IsMemberShared gives false for such a place, since nobody stands there to be current. If the same member returns to the same place, the remembered record still matches, and nothing is shared again. The comments state this so that nobody takes the pass for a full synchronisation.

Two things stay with the host. If other code gives a table entry a record directly, the array does not know of it; whether any part of the program does so should be checked before the option is switched on there. Also, deeds already queued for a creature whose member is replaced are not dropped by the pass. The program can already clear a creature's entries through Queue.RemoveCreature, and the decision to do that belongs with whoever changes the party.

IsMemberShared exists for a host that leaves the option off and wants to know whether a pass is due. It answers false for numbers outside 0 to 5, so a caller holding an ordinary creature number can ask without sorting members from monsters first. The 6 in the loop is now needed in three places, so it becomes the constant MemberSlots, and the header comment gains two sentences on when sharing happens.

A test should build a fight with an empty place, fill it, and see IsMemberShared turn from false to true across ShareJoinedMembers, with a count of 1 and then 0. A second should swap two members and expect 2. A third should compare ticks: with the option unset, CheckQueue leaves the late member unshared, and with it set the member is shared after one call. Emptying a place and asking about place 6 are worth a line each, both expecting false.

@@ -4,7 +4,9 @@
  * back through. Hurt, blood sucking, experience and special attacks go to the Damage and
  * SpecialAttacks instances. Every queue deed is passed unchanged to the effects object given to
  * the constructor. The host drives the fight through CheckQueue, which hands this object to the
- * queue.
+ * queue. The party members' records are shared into the creature table when the fight is built.
+ * Members who join or change places later are shared when the host calls ShareJoinedMembers, or
+ * before every tick when ShareJoinsOnTick is set.
  */
 using QUAVIRA.Core.Characters;
 using QUAVIRA.Core.Creatures;
@@ -23,8 +25,11 @@
         IFightSeams seams, IAttackQueueDeeds effects, byte[]? worldStates = null)
     {
         _effects = effects;
-        // Member records are shared into the table before any component is built.
-        ShareMemberRecords(table, party);
+        _table = table;
+        _party = party;
+        // Member records are shared into the table before any component is built. Later passes
+        // compare against what this one shared.
+        ShareJoinedMembers();
         Flags = new FightFlags(worldStates);
         Book = new KillBook(motion);
         // Each component is built from ones made before it: Rules needs Queue, Landing needs
@@ -49,6 +54,17 @@
     public SpecialAttacks Specials { get; }
     public CreatureAnimation Animation { get; }
     public TurnDamage TurnHarm { get; }
+
+    /// <summary>
+    /// How many places the party has. Creature slots 0 to 5 stand for the members in them.
+    /// </summary>
+    public const int MemberSlots = 6;
+
+    /// <summary>
+    /// When set, every CheckQueue first shares the records of members who have joined or changed
+    /// places. It is off by default, and the host then calls ShareJoinedMembers itself.
+    /// </summary>
+    public bool ShareJoinsOnTick { get; init; }
 
     /// <summary>
     /// This interface turns Damage.Hurt's result into true when it is nonzero; IDamageSteps.Hurt
@@ -78,6 +94,15 @@
     /// The handler that every queue deed below is forwarded to.
     /// </summary>
     private readonly IAttackQueueDeeds _effects;
+
+    private readonly CreatureTable _table;
+    private readonly Party _party;
+
+    /// <summary>
+    /// The record last shared into each member's creature, or null where none has been. A place
+    /// that empties keeps its entry, because the creature keeps the record too.
+    /// </summary>
+    private readonly PartyMember?[] _sharedRecords = new PartyMember?[MemberSlots];
 
     // The queue's deeds pass through to the host's effects.
     public void AttachItem(int mon, int item, int part) => _effects.AttachItem(mon, item, part);
@@ -111,8 +136,15 @@
 
     public void StartEffect(in EffectEvent effect, int attach) => _effects.StartEffect(in effect, attach);
 
-    // The host's tick of the attack queue.
-    public void CheckQueue() => Queue.Check(this);
+    /// <summary>
+    /// The host's tick of the attack queue. With ShareJoinsOnTick set, joined members are shared
+    /// before the queue runs, so that this tick's deeds already meet them.
+    /// </summary>
+    public void CheckQueue()
+    {
+        if (ShareJoinsOnTick) ShareJoinedMembers();
+        Queue.Check(this);
+    }
 
     /// <summary>
     /// The effect-seam members route to the public forwarders, so both interfaces reach the same
@@ -126,14 +158,39 @@
 
     void IAttackQueueEffectSeams.StartEffect(in EffectEvent effect, int attach) => StartEffect(in effect, attach);
 
-    // The first six creatures share the party members' records.
-    private static void ShareMemberRecords(CreatureTable table, Party party)
+    /// <summary>
+    /// Shares the record of every member whose creature was not given it yet: one who has joined
+    /// since the last pass, or who now stands in another place. Returns how many were shared.
+    /// </summary>
+    public int ShareJoinedMembers()
     {
-        // Covers creature slots 0 to 5. A null member leaves that table entry unshared.
-        for (int member = 0; member < 6; member++)
+        int shared = 0;
+        for (int member = 0; member < MemberSlots; member++)
         {
-            PartyMember? record = party[member];
-            if (record is not null) table[member].ShareMemberRecord(record);
+            if (ShareMember(member)) shared++;
         }
+        return shared;
+    }
+
+    /// <summary>
+    /// True when the member now in this place is the one whose record its creature was last given.
+    /// An empty place, or a number that is no member's place, gives false.
+    /// </summary>
+    public bool IsMemberShared(int member)
+    {
+        if (member < 0 || member >= MemberSlots) return false;
+        PartyMember? record = _party[member];
+        return record is not null && ReferenceEquals(record, _sharedRecords[member]);
+    }
+
+    // The first six creatures share the party members' records. A null member leaves the table
+    // entry as it is, and a record already shared there is not shared a second time.
+    private bool ShareMember(int member)
+    {
+        PartyMember? record = _party[member];
+        if (record is null || ReferenceEquals(record, _sharedRecords[member])) return false;
+        _table[member].ShareMemberRecord(record);
+        _sharedRecords[member] = record;
+        return true;
     }
 }
